Every arrow-key press moves the lever's spring scale by a fixed 0.05 in its parent's local space. That step is written into each of the four key handlers and cannot be tuned per scene. It is also too coarse for lining the scale up precisely on a clutch or for creeping towards the ends of the clutch range. I want the normal keyboard step to be adjustable in the inspector. Holding Shift should use a smaller, also adjustable, step for fine positioning. Existing scenes and tests should behave exactly as they do now when Shift is not held.

Today Up, Down, Left and Right each check the lever's enable flag, Euquliable, the arm-angle limits and CheckIntervals, and then add a hard-coded vector to transform.localPosition. Up adds (0, 0.05f, 0), Down adds (0, -0.05f, 0), Left adds (0, 0, 0.05f) and Right adds (0, 0, -0.05f). The same magic number therefore appears four times. There is no way to change it short of editing all four lines, and nothing lets the user make a smaller move when they need one.

The need for finer control comes from how the handlers guard the move. CheckIntervals tests the position before the step, not the one the step leads to, and it allows only 0.01 beyond the chain clutch or the last clutch. A 0.05 press that starts just inside the range can end almost 0.05 outside it. After that every keyboard handler returns early, and the drag code freezes too. A smaller step lets the user approach the edges without overshooting so far. A tunable normal step also lets a scene with a different scale pick a sensible size.

I am adding two public serialized fields next to lever and arrow: keyStep with a default of 0.05f, and fineKeyStep with a default of 0.01f. Keeping keyStep at 0.05f means every existing scene and the test fixture, which builds the dynamometer through Parts.Add and only assigns lever and arrow, gets exactly today's movement. A small private helper, StepLength, returns fineKeyStep while either Shift key is held and keyStep otherwise. The four handlers then use that length with the sign that matches their direction. The file already reads Input.mousePosition in OnMouseDrag, so polling Input.GetKey for LeftShift and RightShift follows the style of the class.

I considered adding separate events or extra key bindings to KeyHandler for fine moves. That would touch another class and its wiring in Start, which this feature does not need. A modifier read at the moment of the press keeps the change inside this component. Putting the choice in one helper, instead of repeating a Shift test in each handler, keeps Up, Down, Left and Right symmetric and gives one place to change the rule later.

The helper returns Mathf.Abs of the chosen value. A negative keyStep typed into the inspector would otherwise reverse the arrow keys. The direction belongs to the handler, not the configuration. A zero step is allowed and simply makes the keys do nothing visible. I leave that as the user's choice rather than clamping to an arbitrary minimum. The IsMoving behaviour is untouched. Up and Down still set it true and false around their single step, and Left and Right still leave it true for the key-up handlers in Start to clear. The comment in Up that mentions "a single 0.05 step" would become false, so I reword it to refer to one keyboard step.

Concrete values: with the scale at local y 0.20 and no modifier, Up moves it to 0.25, as it does now. With Shift held the new code moves it to 0.21. If keyStep is set to 0.1 in the inspector, Left from z 0.30 moves it to 0.40 instead of today's 0.35. With keyStep set to -0.05, Right still moves it from 0.30 to 0.25, not to 0.35.

Mouse dragging keeps using the hit point and ignores these fields, since it follows the cursor rather than stepping. ForceValue and CheckIntervals keep their logic. A larger keyStep makes the overshoot past the 0.01 margin worse, because CheckIntervals still tests the position before the step. That is existing behaviour, and the fine step is the user's way around it.

A test should pin down that keyStep defaults to 0.05 and fineKeyStep to 0.01. It should check that an Up press with no modifier changes localPosition.y by exactly keyStep, and that a custom keyStep is respected in all four directions. A negative keyStep should still move Up upwards. Shift is hard to simulate in edit-mode tests, so the fine path probably needs a play-mode or manual check.

@@ -14,6 +14,14 @@
     public SecondClassLever lever;
     public Transform arrow;
     /// <summary>
+    /// Distance in the parent's local units that one arrow-key press moves the scale.
+    /// </summary>
+    public float keyStep = 0.05f;
+    /// <summary>
+    /// Distance used instead of keyStep while either Shift key is held, for fine positioning.
+    /// </summary>
+    public float fineKeyStep = 0.01f;
+    /// <summary>
     /// Starts as an empty delegate, so calling it needs no null check. It fires on every IsMoving
     /// assignment, whether true or false.
     /// </summary>
@@ -86,6 +94,16 @@
     {
     }
 
+    /// <summary>
+    /// Length of one keyboard step: fineKeyStep while a Shift key is held, keyStep otherwise.
+    /// The sign is dropped so each arrow key always moves in its own direction.
+    /// </summary>
+    float StepLength()
+    {
+        bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return Mathf.Abs(fine ? fineKeyStep : keyStep);
+    }
+
     void Up()
     {
         if (!lever.IsEnable) return;
@@ -95,10 +113,10 @@
         // CheckIntervals tests the current position before the step, not the position the step
         // leads to.
         if (!CheckIntervals()) return;
-        // IsMoving is set and cleared around a single 0.05 step, so onMoved fires true and then
-        // false within this one call.
-        IsMoving = true;
-        transform.localPosition += new Vector3(0, 0.05f, 0);
+        // IsMoving is set and cleared around a single keyboard step, so onMoved fires true and
+        // then false within this one call.
+        IsMoving = true;
+        transform.localPosition += new Vector3(0, StepLength(), 0);
         IsMoving = false;
     }
 
@@ -109,7 +127,7 @@
         if (lever.CurrentAngle < lever.MIN_ARM_ROTATE_ANGLE) return;
         if (!CheckIntervals()) return;
         IsMoving = true;
-        transform.localPosition += new Vector3(0, -0.05f, 0);
+        transform.localPosition += new Vector3(0, -StepLength(), 0);
         IsMoving = false;
     }
 
@@ -124,7 +142,7 @@
         // IsMoving stays true after the step, and the key-up handlers in Start reset it.
         IsMoving = true;
 
-        transform.localPosition += new Vector3(0, 0, 0.05f);
+        transform.localPosition += new Vector3(0, 0, StepLength());
     }
 
     void Right()
@@ -135,7 +153,7 @@
         if (lever.CurrentAngle < lever.MIN_ARM_ROTATE_ANGLE || lever.CurrentAngle > lever.MAX_ARM_ROTATE_ANGLE) return;
         if (!CheckIntervals()) return;
         IsMoving = true;
-        transform.localPosition += new Vector3(0, 0, -0.05f);
+        transform.localPosition += new Vector3(0, 0, -StepLength());
     }
 
     void OnMouseDrag()
